An observer elevation option, whether DRAROVEL_ViewshedObserverElevation or T_ObserverElevation, does not say which inputs it needs. A caller who wants to know if the Z coordinate, the M coordinate or the DEM takes part has to list the matching options by hand. The numbering makes this easy to get wrong, because it looks like bit flags but is not. Callers should be able to ask any option of either type about each of the three inputs and get a plain yes or no, and the documentation should warn about the numbering. Existing names and values must stay as they are.

Both observer elevation enums name a source, and some of those sources are combinations. ZM is documented as Z and M coordinates, and T_ObserverElevation also has a member documented as on DEM plus M coordinate. The type itself offers only the name and the number. Code that must decide whether to read M, or whether a DEM has to be present for the observer height, needs to know which members imply which input, and it has to spell that out itself.

The numbers invite a shortcut that does not work. M is 1 and ZM is 2, so the pair reads like the start of a flag set, yet ZM does not contain the bit of M. In T_ObserverElevation, Z is 0, which has no bit at all. The values simply count upwards. Nothing in the present comments says so: ZM is only described as Z and M coordinates, which makes a bit test look more reasonable than it is.

Two inputs show the effect. Today a caller who writes HasFlag with M on T_ObserverElevation.ZM gets false, because 2 and 1 share no bit, although the option does use M. The same test on OnDem, which is 3, gives true, although that option takes the height from the DEM and not from M. Testing for Z is no better, since HasFlag with a zero value is always true. With the new methods ZM answers true for UsesZ, true for UsesM and false for UsesDem, while OnDem answers false, false and true.

Renumbering the members into real flags would make the bit test honest, but I rule it out. The numbers are public, they may be kept in saved settings or passed on as integers, and changing them would silently alter the meaning of such data. It would also leave Zero, the option that reads nothing, in an odd position. Keeping every value and putting the knowledge into small query methods costs callers nothing, and whatever compares or casts these enums today behaves as before.

An enum cannot carry methods, so extension methods are the natural form: a caller writes the question directly on the option. I put them in one static class, DRAROVEL_ObserverElevationExtensions, with three questions for each enum: UsesZ, UsesM and UsesDem. Each one compares against named members and does no arithmetic, so it does not rest on the numbering. I could cast one enum to the other and keep a single set of comparisons, but that would tie two public types together through their numbers, which is the very assumption I want callers to drop. The repetition is short and easy to check.

The edge cases are the options that use fewer inputs than expected. Zero answers false to all three questions, which is right for a fixed level. OnDemPlusM answers true for both UsesM and UsesDem and false for UsesZ. An undefined number cast to either enum matches no named member and therefore also gets false three times; I prefer that to throwing, because these are plain questions and validating the option is a separate matter. UsesDem speaks only about where the observer height comes from. A viewshed calculation probably needs terrain for other reasons too, so false must not be read as saying that no DEM is needed at all, and the comment on the method keeps to the observer elevation.

The comments have to change along with this. ZM in both enums now states that it is not a bit combination, since that is where the mistake is most tempting, and each enum points to the three questions so that a reader finds them. Code elsewhere that already makes such decisions probably has its own comparisons; I leave that alone, as it can move over whenever someone works on it.

A test should go through every named member of both enums and pin all three answers, which gives a small truth table for each type. The rows that matter most are ZM, OnDem and OnDemPlusM, because a bit test would fail there. One further case with an undefined value should confirm three times false, and a check on the numeric values of Z, M and ZM would guard against a later renumbering.

@@ -147,6 +147,9 @@
     /// <summary>
     /// Source of viewshed observer elevation.
     /// </summary>
+    /// <remarks>
+    /// Use UsesZ, UsesM and UsesDem to ask which inputs a value reads.
+    /// </remarks>
     public enum DRAROVEL_ViewshedObserverElevation
     {
         /// <summary>
@@ -160,7 +163,7 @@
         M = 1,
 
         /// <summary>
-        /// Z and M coordinates.
+        /// Z and M coordinates; not a bit combination of Z and M.
         /// </summary>
         ZM = 2,
 
@@ -276,13 +279,16 @@
     /// <summary>
     /// Source of elevation.
     /// </summary>
+    /// <remarks>
+    /// Use UsesZ, UsesM and UsesDem to ask which inputs a value reads.
+    /// </remarks>
     public enum T_ObserverElevation
     {
         /// <summary>Z coordinate.</summary>
         Z = 0,
         /// <summary>M coordinate.</summary>
         M = 1,
-        /// <summary>Z and M coordinates.</summary>
+        /// <summary>Z and M coordinates; not a bit combination of Z and M.</summary>
         ZM = 2,
         /// <summary>On DEM.</summary>
         OnDem = 3,
@@ -294,6 +300,52 @@
 
     #endregion
 
+    #region Extensions
+
+    /// <summary>
+    /// Tells which inputs a source of observer elevation reads.
+    /// </summary>
+    public static class DRAROVEL_ObserverElevationExtensions
+    {
+        /// <summary>True if the observer elevation uses the Z coordinate.</summary>
+        public static bool UsesZ(this DRAROVEL_ViewshedObserverElevation _source)
+        {
+            return _source == DRAROVEL_ViewshedObserverElevation.Z || _source == DRAROVEL_ViewshedObserverElevation.ZM;
+        }
+
+        /// <summary>True if the observer elevation uses the M coordinate.</summary>
+        public static bool UsesM(this DRAROVEL_ViewshedObserverElevation _source)
+        {
+            return _source == DRAROVEL_ViewshedObserverElevation.M || _source == DRAROVEL_ViewshedObserverElevation.ZM || _source == DRAROVEL_ViewshedObserverElevation.OnDemPlusM;
+        }
+
+        /// <summary>True if the observer elevation is taken from the DEM.</summary>
+        public static bool UsesDem(this DRAROVEL_ViewshedObserverElevation _source)
+        {
+            return _source == DRAROVEL_ViewshedObserverElevation.OnDem || _source == DRAROVEL_ViewshedObserverElevation.OnDemPlusM;
+        }
+
+        /// <summary>True if the observer elevation uses the Z coordinate.</summary>
+        public static bool UsesZ(this T_ObserverElevation _source)
+        {
+            return _source == T_ObserverElevation.Z || _source == T_ObserverElevation.ZM;
+        }
+
+        /// <summary>True if the observer elevation uses the M coordinate.</summary>
+        public static bool UsesM(this T_ObserverElevation _source)
+        {
+            return _source == T_ObserverElevation.M || _source == T_ObserverElevation.ZM || _source == T_ObserverElevation.OnDemPlusM;
+        }
+
+        /// <summary>True if the observer elevation is taken from the DEM.</summary>
+        public static bool UsesDem(this T_ObserverElevation _source)
+        {
+            return _source == T_ObserverElevation.OnDem || _source == T_ObserverElevation.OnDemPlusM;
+        }
+    }
+
+    #endregion
+
     #region Structures
 
     /// <summary>
